Typing a complete dotted address into the IP box puts numbers in the wrong fields when the fields already hold an address. After a three-digit octet the box moves on by itself, and the period typed next moves it on again, so one octet is skipped. Releasing overlapping digit keys late can also skip a field that already holds three digits. The period on the numeric keypad is not treated as a separator at all. Typing an address naturally, from either set of keys, should fill the four fields in order, while a deliberate period still steps past an octet.

Two handlers move focus forward in this control, and neither knows what the other has done. The key-up handler moves to the next element once the field holds three characters. The key-down handler moves to the next element on a period whenever the field is not empty. Someone who types an address with its dots triggers both moves after every three-digit octet, although they mean only one.

Take fields that hold 10, 20, 30 and 40, and a user who types 192.168.1.10 from the first field. Releasing the 2 finds a text of length 3 and moves to the second field. The period then arrives in a field whose text is "20", so `selectedTextBox.Text.Length > 0` is true and focus goes on to the third field. The digits 168 land there, the next automatic move reaches the fourth field, and the next period leaves that one too. Because every lost focus calls `CheckAndSetIpAddress`, the misplaced digits are also committed along the way. With empty fields the length check stops the second move only until the rewrite queued by `CheckAndSetIpAddress` has filled them with numbers, so the fault is not limited to replacing an existing address.

The key-up handler has a similar fault of its own. It looks only at the length of the text in the field that receives the key-up, not at whether a digit was typed there. If a fast typist presses 2 before releasing 9, the release of 9 already sees "192" and moves on. The release of 2 then arrives in the next field. If that field holds "200", its length is also 3, and focus moves a second time without a single digit having been entered there.

For the key-up case I can use the selection instead of more state. A field that has just received focus should have its whole text selected, while a field in which a digit has just been typed has only a caret. Requiring `SelectionLength` to be 0 therefore separates the two. In the example the late release of 2 meets "200" with a selection of length 3 and returns. The normal release after typing "192" has a selection of length 0 and still advances. This also covers a digit released after a period has already moved focus. It depends on the got-focus handling really selecting the text, which still has to be checked together with this change.

The selection is not enough for the period. A user may tab into a field, keep its value and press the period to go on, and that field is fully selected as well. Ignoring the period on any selected text would take that shortcut away. What matters is how focus arrived, so I remember the TextBox that an automatic advance has just entered, in `autoAdvanceTarget`. Only a period that directly follows such an advance is absorbed.

That memory has to be short-lived. The key-down handler reads it into a local variable and then clears it, so any digit, arrow or first period ends it. After the absorbed period, a second period in the same field advances again, which keeps a way to skip the octet on purpose. The Shift keys are the exception: on some keyboard layouts the period needs Shift, and pressing Shift again must not make the following period look deliberate. The field is also cleared when the remembered TextBox loses focus, so leaving it with the mouse and coming back later starts clean.

I store the target only if `MoveFocus` succeeds and keyboard focus is still within the control. A third digit in the last octet can move focus to some unrelated element, and there is no reason to hold a reference to that. Leaving the control after the last octet is existing behaviour, and I keep it.

The key-down handler tests only `Key.OemPeriod`. The keypad separator arrives as `Key.Decimal`, so it falls through to the TextBox and can become part of the octet text. Treating both keys alike belongs to the same goal, since an address typed on the keypad has the same dots. The handled flag already covers every path of that branch, so an absorbed period is not inserted either.

One small case remains. If the user clicks inside the field that was just entered automatically and then presses the period, focus has not left the field, so that first period is still absorbed and a second one is needed. I accept this, because tracking mouse input would add more than it is worth.

Tests should type 192.168.1.10 over 10.20.30.40 with both period keys and expect the four fields to read 192, 168, 1 and 10. Another should release 9 after 2 with "200" in the second field and expect focus to stay there. A third should tab into a filled field, press the period once and expect focus to move on. A last one should type "19" and a period and expect exactly one move.

@@ -403,18 +403,32 @@
 
         #region Validation
         /// <summary>
+        /// The field that was entered by the automatic advance after a third digit, or null. It is
+        /// kept only until the next key press in that field or until the field loses focus, and
+        /// lets a period typed right after the advance be recognized as belonging to it.
+        /// </summary>
+        private TextBox autoAdvanceTarget;
+
+        /// <summary>
         /// LostFocus bubbles, so this runs each time any inner field loses focus, including moves
-        /// from one octet to the next, and commits the current address every time.
+        /// from one octet to the next, and commits the current address every time. It also forgets
+        /// an automatic advance into the field that is being left.
         /// </summary>
         private void OctetLostFocusEvent(object sender, RoutedEventArgs e)
         {
+            if (ReferenceEquals(e.OriginalSource, autoAdvanceTarget))
+            {
+                autoAdvanceTarget = null;
+            }
+
             CheckAndSetIpAddress();
         }
 
         /// <summary>
         /// After a digit key is released, a field that now holds three characters hands focus to
-        /// the next element. For example, typing 1, 9, 2 moves on after the 2; other keys and
-        /// shorter texts leave focus alone.
+        /// the next element. For example, typing 1, 9, 2 moves on after the 2; other keys, shorter
+        /// texts and fields with selected text leave focus alone. A field entered by this advance
+        /// is remembered in autoAdvanceTarget.
         /// </summary>
         private void OctetPreviewKeyUpEvent(object sender, RoutedEventArgs e)
         {
@@ -437,10 +451,22 @@
                     return;
                 }
 
+                // A field that has just received focus has its whole text selected. The released
+                // digit was then typed into the previous field and must not advance a second time.
+                if (selectedTextBox.SelectionLength != 0)
+                {
+                    return;
+                }
+
                 if (Keyboard.FocusedElement is UIElement keyboardFocus)
                 {
                     TraversalRequest focusDirection = new TraversalRequest(FocusNavigationDirection.Next);
-                    keyboardFocus.MoveFocus(focusDirection);
+                    // After the last octet the focus may leave the control; nothing is remembered
+                    // in that case.
+                    if (keyboardFocus.MoveFocus(focusDirection) && IsKeyboardFocusWithin)
+                    {
+                        autoAdvanceTarget = Keyboard.FocusedElement as TextBox;
+                    }
                 }
             }
         }
@@ -448,9 +474,10 @@
         /// <summary>
         /// Handles caret-driven moves before the TextBox sees the key. Left or Backspace with the
         /// caret at position 0 and no selection go to the previous element, Right at the end of the
-        /// text goes to the next, a period advances only from a non-empty field, and Enter commits
-        /// the address. Each of these cases marks the key handled, so the TextBox does not also act
-        /// on it.
+        /// text goes to the next, and Enter commits the address. A period, from the main keys or
+        /// the numeric keypad, advances only from a non-empty field, and not when it directly
+        /// follows an automatic advance, which has already made that move. Each of these cases
+        /// marks the key handled, so the TextBox does not also act on it.
         /// </summary>
         private void OctetPreviewKeyDownEvent(object sender, RoutedEventArgs e)
         {
@@ -469,6 +496,14 @@
             if (!(Keyboard.FocusedElement is UIElement keyboardFocus))
             {
                 return;
+            }
+
+            var enteredByAutoAdvance = ReferenceEquals(selectedTextBox, autoAdvanceTarget);
+            // Shift alone does not count as the next key, because some keyboard layouts need it to
+            // type the period.
+            if (keyArgs.Key != Key.LeftShift && keyArgs.Key != Key.RightShift)
+            {
+                autoAdvanceTarget = null;
             }
 
             if (keyArgs.Key == Key.Left || keyArgs.Key == Key.Back)
@@ -490,9 +525,11 @@
                 e.Handled = true;
             }
 
-            if (keyArgs.Key == Key.OemPeriod)
-            {
-                if (selectedTextBox.Text.Length > 0)
+            if (keyArgs.Key == Key.OemPeriod || keyArgs.Key == Key.Decimal)
+            {
+                // In "192.168" the third digit has already moved the focus, so the period after it
+                // must not skip the field that was just entered.
+                if (selectedTextBox.Text.Length > 0 && !enteredByAutoAdvance)
                 {
                     TraversalRequest focusDirection = new TraversalRequest(FocusNavigationDirection.Next);
                     keyboardFocus.MoveFocus(focusDirection);
